The image checkbox stores three brush groups (Normal, Over, Selected) for border, background and foreground, plus a normal and a selected icon in each of its two icon pairs. It never says which of them applies right now. Every template that uses the control has to rebuild the same trigger logic from IsChecked and IsMouseOver, and a state brush that was left unset gives an empty brush instead of the normal look. The control itself should expose, read-only, the brushes and icons that match its present checked and mouse-over state, with sensible fallbacks. Templates could then bind to one value per slot.

Today the class is a CheckBox with a long list of stored dependency properties and nothing else. The brush groups follow a Normal, Over, Selected pattern for border, background and foreground. The icons come in two pairs, NormalIcon/SelectedIcon and NormalIconR/SelectedIconR. Every registration uses the shared static OnPropertyChanged callback, which only writes e.NewValue back through SetCurrentValue. As its own comment explains, that write-back finds the value already in effect and does nothing further. The class summary and the comment on the background group say plainly that the class never picks one of the three, so the choice per state falls to whatever template reads them.

That is the gap. A template that wants a hover colour and a checked colour must carry its own triggers on IsMouseOver and IsChecked. It must also decide which one wins when the box is checked and hovered. It has to repeat that for border, background, foreground and both icon slots. Every style that targets this control probably duplicates that logic. Nothing handles the common case where only NormalBackground and SelectedBackground are set: hovering then binds to a null OverBackground and the control goes blank. The control already knows its own state, so the choice belongs here.

I want the control to publish one read-only value per slot: CurrentBorderBrush, CurrentBackground, CurrentForeground, CurrentIcon and CurrentIconR. They should be read-only dependency properties. That way templates can bind to them and get change notification, while outside code cannot overwrite a value the control recomputes anyway. Each is registered with DependencyProperty.RegisterReadOnly. The DependencyPropertyKey stays private, and the public DependencyProperty field is taken from the key. Static fields initialize in textual order, so each key has to be declared before the public field that reads its DependencyProperty. I keep them in pairs directly after the last existing registration, RadionUnCheckedD.

The selection rule for brushes is simple, with fallbacks. If IsChecked is exactly true and the Selected brush is set, it wins. Otherwise, if the mouse is over the control and the Over brush is set, that is used. Otherwise the Normal brush is used. Checked beats hover because a checked box should keep looking checked while the pointer passes over it. Falling through to Over and then Normal when a brush is unset means a style may set only the states it cares about. For icons only Normal and Selected exist, so CurrentIcon is SelectedIcon when checked and that icon is set, else NormalIcon, and CurrentIconR works the same way.

An indeterminate box (IsChecked null) counts as not selected, because the comparison is IsChecked == true. I am deliberately not mapping the six Radion image slots. Their names give no reliable indication of which state each one stands for, and guessing would bake a wrong meaning into the control. Their comment already leaves that mapping to whatever uses them, and it stays true. Title and the size properties are also left alone. A template binds those directly, and they have no per-state variant.

The values must be recomputed at three kinds of moments: when one of the styling properties changes, when the check state changes, and when the mouse enters or leaves. For the first, the shared static callback already fires for every registered property. I keep its SetCurrentValue write-back unchanged and follow it with a call to a private UpdateCurrentValues on the instance. The cast to CheckBoxImage is safe because every property using the callback is owned by this type. Refreshing on Title or IconWidth is redundant but cheap: it re-reads a few properties and sets five values. The Current properties have metadata without a callback, so setting them cannot re-enter OnPropertyChanged.

For the check state, ToggleButton offers protected virtual OnChecked, OnUnchecked and OnIndeterminate. Overriding them, calling base first and then refreshing, covers clicks, code and bindings alike, since all of them go through the IsChecked change. For hover, I override OnMouseEnter and OnMouseLeave. ButtonBase already overrides these for hover click mode, so calling base first matters. MouseEnter is raised as a result of IsMouseOver changing, so the property already holds the new value when the refresh reads it. MouseEventArgs lives in System.Windows.Input, so that using has to join the imports.

I considered overriding the instance OnPropertyChanged(DependencyPropertyChangedEventArgs) and filtering for IsCheckedProperty and IsMouseOverProperty. It would catch everything in one place. But it sits next to a static method with the same name that every registration passes as a delegate. The overload would compile, but it would be easy to misread. It would also run on every property change of the control, layout included. The targeted overrides say exactly which events matter.

Another option is a template with triggers shipped in the default style. That helps only that one template. Anyone restyling the control would lose the logic again. Putting the rule in the class keeps it in one place and leaves the existing Normal/Over/Selected properties untouched for templates that already use them directly.

Initial state needs no extra constructor. All brush and icon defaults are null, so the Current values start at their null defaults, which already match. Each style setter or XAML attribute that assigns a brush fires the callback and fills in the matching Current value. Assigning IsChecked="True" in markup fires OnChecked. The result is therefore the same whichever order the attributes are applied in.

Here is a worked example. NormalBackground is red, OverBackground is green and SelectedBackground is null. Today, with the box checked and hovered, a template binding to SelectedBackground gets null. Unless it wrote a trigger, it shows no background. With the new rule, selected is true but the Selected brush is null, hovering is true and the Over brush is set, so CurrentBackground is green. Once the mouse leaves, the refresh gives red. A second case: NormalIcon is A and SelectedIcon is B. Unchecked, CurrentIcon is A. Checked, it is B, whether hovered or not. If SelectedIcon is then cleared to null, the callback fires and CurrentIcon falls back to A.

Several comments become false and must be mended. The header says the class applies none of the values itself. The class summary says the subclass adds only stored properties. The background group comment says the class never picks one of the three. The callback summary describes only the write-back. I will also note on the border brush group how unset Over and Selected brushes fall back. The foreground comment stays true: CurrentForeground is separate from the inherited Foreground, which this change never touches. The wrapper comment also still holds, since the new wrappers only call GetValue.

Callers are unaffected. No existing property, name, default or type changes. The write-back in the callback still runs exactly as before. The only visible additions are five read-only properties and the refresh behaviour. A test should pin down several things: each Current value for the four combinations of checked and hover; the fallback from an unset Selected brush to Over when hovered and to Normal when not; an indeterminate box resolving like an unchecked one; a change to a source brush while in a state being reflected at once; and the Current properties being read-only, so that SetValue on them throws.

@@ -4,18 +4,22 @@
  * outer and icon sizes, a title, and several image slots. A static constructor points the control
  * at its own default style key, so its look comes from a style registered for this type rather
  * than from CheckBox's. Every property is registered with one shared change callback that writes
- * the new value back as the current value. The class applies none of these values itself, and the
- * CLR wrappers only forward to GetValue and SetValue.
+ * the new value back as the current value and then refreshes a set of read-only state values: the
+ * border, background and foreground brush and the two icons that fit the present checked and
+ * mouse-over state. Templates can bind to those instead of choosing between the groups themselves.
+ * The CLR wrappers only forward to GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QuickCastUI.Control
 {
     /// <summary>
-    /// Checked state, click handling and Content all come from CheckBox; this subclass adds only
-    /// stored properties, so any per-state look is decided by the template that reads them.
+    /// Checked state, click handling and Content all come from CheckBox; this subclass adds stored
+    /// properties and keeps read-only Current values in step with IsChecked and IsMouseOver, so a
+    /// template can show the per-state look by binding to those values alone.
     /// </summary>
     public class CheckBoxImage : CheckBox
     {
@@ -32,7 +36,8 @@
         /// Change callback shared by every property registered in this class. WPF calls it only
         /// after the effective value has changed, and it writes that value back with
         /// SetCurrentValue, which sets the value without replacing its source, so a binding or
-        /// style setter feeding the property stays attached.
+        /// style setter feeding the property stays attached. It then refreshes the read-only
+        /// Current values, so a changed brush or icon shows at once in the present state.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,11 +45,14 @@
             // write-back finds 60.0 already in effect, raises no second change and so does not
             // re-enter the callback.
             d.SetCurrentValue(e.Property, e.NewValue);
+            // Every property using this callback is owned by CheckBoxImage, so the cast holds.
+            ((CheckBoxImage)d).UpdateCurrentValues();
         }
         /// <summary>
         /// Brushes are typed SolidColorBrush rather than Brush, so only solid colors fit; assigning
         /// a gradient or image brush fails the registered type check and SetValue throws. The null
-        /// default leaves a template binding to an unset brush with no brush.
+        /// default leaves a template binding to an unset brush with no brush; in the Current values
+        /// an unset Selected or Over brush falls back to the next state down, ending at Normal.
         /// </summary>
         public static readonly DependencyProperty NormalBorderBrushProperty =
                 DependencyProperty.Register("NormalBorderBrush", typeof(SolidColorBrush), typeof(CheckBoxImage), new PropertyMetadata(null, OnPropertyChanged));
@@ -55,8 +63,8 @@
 
         /// <summary>
         /// The background group repeats the Normal, Over, Selected pattern of the border group;
-        /// this class never picks one of the three, so choosing per state is left to the template
-        /// or style that reads them.
+        /// the control picks one of the three for the present state and exposes it as
+        /// CurrentBackground, as it does CurrentBorderBrush for the border group.
         /// </summary>
         public static readonly DependencyProperty NormalBackgroundProperty =
                 DependencyProperty.Register("NormalBackground", typeof(SolidColorBrush), typeof(CheckBoxImage), new PropertyMetadata(null, OnPropertyChanged));
@@ -165,6 +173,36 @@
 
         public static readonly DependencyProperty RadionUnCheckedDProperty =
                 DependencyProperty.Register("RadionUnCheckedD", typeof(ImageSource), typeof(CheckBoxImage), new PropertyMetadata(null, OnPropertyChanged));
+
+        /// <summary>
+        /// Read-only state values. The control sets them whenever a styling property, IsChecked or
+        /// IsMouseOver changes; only the private keys can write them. Each key is declared before
+        /// the public field that reads it, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBorderBrushPropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentBorderBrush", typeof(SolidColorBrush), typeof(CheckBoxImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentBorderBrushProperty = CurrentBorderBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(SolidColorBrush), typeof(CheckBoxImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(SolidColorBrush), typeof(CheckBoxImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(CheckBoxImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentIconRPropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentIconR", typeof(ImageSource), typeof(CheckBoxImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconRProperty = CurrentIconRPropertyKey.DependencyProperty;
         /// <summary>
         /// Each wrapper only calls GetValue or SetValue. The XAML loader and bindings call SetValue
         /// directly and skip the wrapper, so logic added to a setter would not run for them; such
@@ -507,5 +545,104 @@
                 SetValue(RadionUnCheckedDProperty, value);
             }
         }
+
+        public SolidColorBrush CurrentBorderBrush
+        {
+            get
+            {
+                return (SolidColorBrush)GetValue(CurrentBorderBrushProperty);
+            }
+        }
+
+        public SolidColorBrush CurrentBackground
+        {
+            get
+            {
+                return (SolidColorBrush)GetValue(CurrentBackgroundProperty);
+            }
+        }
+
+        public SolidColorBrush CurrentForeground
+        {
+            get
+            {
+                return (SolidColorBrush)GetValue(CurrentForegroundProperty);
+            }
+        }
+
+        public ImageSource CurrentIcon
+        {
+            get
+            {
+                return (ImageSource)GetValue(CurrentIconProperty);
+            }
+        }
+
+        public ImageSource CurrentIconR
+        {
+            get
+            {
+                return (ImageSource)GetValue(CurrentIconRProperty);
+            }
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            UpdateCurrentValues();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            UpdateCurrentValues();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateCurrentValues();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentValues();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentValues();
+        }
+
+        /// <summary>
+        /// Recomputes the Current values. Only IsChecked == true counts as selected, so an
+        /// indeterminate box looks unchecked; selected wins over mouse-over, and an icon falls
+        /// back to its Normal slot when the Selected one is unset.
+        /// </summary>
+        private void UpdateCurrentValues()
+        {
+            bool selected = IsChecked == true;
+            bool over = IsMouseOver;
+            SetValue(CurrentBorderBrushPropertyKey, PickBrush(NormalBorderBrush, OverBorderBrush, SelectedBorderBrush, selected, over));
+            SetValue(CurrentBackgroundPropertyKey, PickBrush(NormalBackground, OverBackground, SelectedBackground, selected, over));
+            SetValue(CurrentForegroundPropertyKey, PickBrush(NormalForeground, OverForeground, SelectedForeground, selected, over));
+            SetValue(CurrentIconPropertyKey, selected && SelectedIcon != null ? SelectedIcon : NormalIcon);
+            SetValue(CurrentIconRPropertyKey, selected && SelectedIconR != null ? SelectedIconR : NormalIconR);
+        }
+
+        private static SolidColorBrush PickBrush(SolidColorBrush normal, SolidColorBrush over, SolidColorBrush selected, bool isSelected, bool isOver)
+        {
+            if (isSelected && selected != null)
+            {
+                return selected;
+            }
+            if (isOver && over != null)
+            {
+                return over;
+            }
+            return normal;
+        }
     }
 }
